The redundant device status keeps showing the other node's last status flags after the redundancy status stops marking the other node's data as valid. A link fault or tamper reported before the peer went quiet then looks like a live fault, and a status delivered together with flags that call it invalid is shown as genuine. The other node's status should read as unknown whenever its data is not marked valid, whichever of the two values arrives first, and an old status must not come back by itself when validity returns. Otherwise operators chase faults nobody can confirm.

The view model holds two related facts about a redundant pair: the peer's device status in `OtherStatusFlags` and the pair's state in `RedundancyStatus`. At present they are stored independently. The `OtherStatusFlags` setter writes whatever it is given, `SetOtherStatusData` just forwards to it, and `SetRedundancyStatusFlags` only assigns `RedundancyStatus`. Nothing connects them, even though `RedundancyStatusFlags` has an `OtherDataValid` member whose name says whether the peer's data can be trusted. I infer that meaning from the name and from the info view model, which checks it together with `Redundant`; it should be confirmed against what the device sends.

The consequence is a stale or unconfirmed status. Suppose the peer reports `LinkFault` while the redundancy flags are `Redundant | OtherDataValid`, and then the flags drop to `Redundant`. Under the present lines `OtherStatusFlags` is still `LinkFault`, because the flags method never touches it. The status helper treats any value other than `Unknown` as real data and tests it for link fault, tamper, battery faults and so on, so the old fault keeps counting as current. Under the new lines the same second call turns `OtherStatusFlags` into `Unknown`, which the helper already reads as no peer fault.

I could add an `OtherDataValid` check to each helper query, but there are many of them and any future reader of the property would have to remember it too. The view model is where both values meet, and `Unknown` is already its way of saying that there is nothing to report about the peer. Making the property itself honest lets every consumer keep its existing comparison unchanged.

The order of arrival matters. The monitor task uses both `SetOtherStatusData` and `SetRedundancyStatusFlags`, probably in that order within one update. If I simply discarded a peer status while the flags say invalid, the first update would lose it: the status arrives while `RedundancyStatus` is still `None`, and the flags that validate it come a moment later. So the setter has to remember the reported value in `_reportedOtherStatus` while exposing `Unknown`, and the flags method has to re-evaluate it. Starting from a new instance, `Tamper` followed by `Redundant | OtherDataValid` gives `Unknown` after the first call and `Tamper` after the second. The present lines give `Tamper` after both, and the end result of that update is the same.

Remembering brings its own risk, namely an old report resurfacing. If validity goes away and returns with no new peer status in between, the flags method must not bring back the earlier `LinkFault`. When the new flags lack `OtherDataValid`, I therefore assign `Unknown` through the property, which overwrites the held report as well. The peer then stays `Unknown` until a fresh status is supplied. If the monitor task only sent the peer status when it changed, this would leave it unknown for longer, so that is worth checking; I still prefer an honest gap to a revived fault.

I keep the logic in the property setter instead of adding a second write path. `SetOtherStatusData` already assigns the property, and so do the constructor and the reset, so all of them follow the same rule, and `SetProperty` is still called from within `OtherStatusFlags` just as it is today. The setter remains public, but a direct assignment made while the data is not valid now reads back as `Unknown`. That is a visible difference, and the property's documentation should state it.

One transient remains. If validity was set by the previous update and a new peer status arrives just ahead of flags that clear it, the status is exposed between those two calls. The flags call then replaces it with `Unknown`. Closing that gap would need a single method taking both values and a change in the caller, which seems out of proportion here. Within the flags method, `RedundancyStatus` is assigned first because the setter's validity test reads it.

The reset needs no new statement. Assigning `Unknown` to `OtherStatusFlags` now clears the held report along with the exposed value, so flags that later claim validity cannot bring back a status from before the reset. That effect is easy to miss, so the comment there should spell it out. The constructor comment also needs correcting, since the arrival of status data alone no longer moves the peer out of `Unknown`.

Tests should pin down both call orders ending in the same peer status, validity loss turning `LinkFault` into `Unknown`, validity returning alone leaving it `Unknown`, and a fresh report after that being shown. One more should report a status, call `RestoreUnknownStatusData`, then set `OtherDataValid` and expect `Unknown`. A status passed together with flags lacking `OtherDataValid` should also end as `Unknown`.

@@ -11,14 +11,28 @@
     public class RedundantNetworkDeviceStatusViewModel : NetworkDeviceStatusViewModel
     {
         /// <summary>
-        /// Gets the device status flags of the other redundant node.
+        /// Gets the device status flags of the other redundant node, or
+        /// <see cref="NetworkDeviceStatus.Unknown"/> while the redundancy status does not mark the
+        /// data of the other node as valid.
         /// </summary>
+        /// <remarks>
+        /// A value assigned while the data is not valid is held back and reads as
+        /// <see cref="NetworkDeviceStatus.Unknown"/> until the redundancy status confirms it.
+        /// </remarks>
         public NetworkDeviceStatus OtherStatusFlags
         {
             get => _otherStatusFlags;
-            set => SetProperty(ref _otherStatusFlags, value);
+            set
+            {
+                _reportedOtherStatus = value;
+                SetProperty(ref _otherStatusFlags, IsOtherDataValid ? value : NetworkDeviceStatus.Unknown);
+            }
         }
         NetworkDeviceStatus _otherStatusFlags;
+
+        // The status last reported for the other node, kept apart from the exposed value because it
+        // can arrive before the redundancy flags that mark it as valid.
+        NetworkDeviceStatus _reportedOtherStatus;
 
         /// <summary>
         /// Gets the redundancy status flags.
@@ -31,6 +45,11 @@
         RedundancyStatusFlags _redundancyStatus;
 
         /// <summary>
+        /// Gets whether the redundancy status marks the data of the other node as valid.
+        /// </summary>
+        bool IsOtherDataValid => RedundancyStatus.HasFlag(RedundancyStatusFlags.OtherDataValid);
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RedundantNetworkDeviceStatusViewModel"/> class.
         /// </summary>
         /// <param name="model">The network device model.</param>
@@ -40,8 +59,9 @@
             // constructor and this body with whatever model was passed.
             Debug.Assert(model != null);
 
-            // The other node starts as Unknown and redundancy as None until the first status data
-            // arrives, matching the state RestoreUnknownStatusData returns to.
+            // Redundancy starts as None until the first status data arrives, and the other node stays
+            // Unknown until its data is also marked as valid. This matches the state
+            // RestoreUnknownStatusData returns to.
             OtherStatusFlags = NetworkDeviceStatus.Unknown;
             RedundancyStatus = RedundancyStatusFlags.None;
         }
@@ -49,6 +69,11 @@
         /// <summary>
         /// Sets the status of the other redundant peer.
         /// </summary>
+        /// <remarks>
+        /// May be called before or after <see cref="SetRedundancyStatusFlags"/>. The status is only
+        /// exposed once the redundancy status marks the data of the other node as valid.
+        /// </remarks>
+        /// <param name="otherStatus">The status reported for the other node.</param>
         public void SetOtherStatusData(NetworkDeviceStatus otherStatus) => OtherStatusFlags = otherStatus;
 
         /// <summary>
@@ -57,7 +82,12 @@
         /// <param name="redundancyStatusFlags">The redundancy status flags.</param>
         public void SetRedundancyStatusFlags(RedundancyStatusFlags redundancyStatusFlags)
         {
+            // Assigned first, because the OtherStatusFlags setter checks the validity flag.
             RedundancyStatus = redundancyStatusFlags;
+
+            // Valid data exposes the status reported so far. Otherwise the report is dropped, so an
+            // outdated status does not reappear when the data becomes valid again.
+            OtherStatusFlags = IsOtherDataValid ? _reportedOtherStatus : NetworkDeviceStatus.Unknown;
         }
 
         /// <summary>
@@ -66,7 +96,8 @@
         public override void RestoreUnknownStatusData()
         {
             // The base reset runs first so this node's own flags are cleared before the peer and
-            // redundancy flags, leaving both nodes in the unknown state together.
+            // redundancy flags, leaving both nodes in the unknown state together. Assigning Unknown to
+            // the peer also drops its held report, so later redundancy flags cannot bring it back.
             base.RestoreUnknownStatusData();
 
             OtherStatusFlags = NetworkDeviceStatus.Unknown;
